When a contact is deleted locally, the deletion is pushed to the CardDAV server once. If that push comes back as Failed, the local contact is removed anyway, so nothing is left to try again with. A short network or server hiccup is then enough to leave the contact on the server for good.

Please have a failed server delete tried a few more times, with short pauses, before the handler gives up and removes the contact locally as it does now. A shutdown during a pause must keep the pending deletion, and a contact restored meanwhile must not be deleted.

The handler makes exactly one call to SyncToServer for a contact whose SyncFlag carries Deleted. It then branches on the returned SyncOperationState. Success removes the contact through ContactsDataService.Delete, and Failed does the same after a debug log entry. The header comment says so openly: a failed server delete is not retried.

The cost lies in what the local row represents. While it exists with its Deleted flag, it is the record that a server delete is still owed. Once the Failed branch calls ContactsDataService.Delete, that record is gone and no later run can find the contact to push again. The server may then still hold a contact that the user deleted, and a later download will probably bring it back.

The simplest alternative is to stop deleting in the Failed branch and let a later run pick the contact up, as already happens for any other result. I do not want that, because a server that always refuses the delete would leave the contact pending forever. Removing it in the end is evidently a deliberate choice, so I keep that outcome and only put a bounded number of further pushes before it.

Counting attempts across runs would be more patient, but the count would have to be stored somewhere. A new field on the stored contact changes the storage format, and a static dictionary in the handler forgets everything on restart. Retrying inside one Execute call needs neither. The constructor comment says that no state is kept here, and that stays true, since I only add two constants.

I settle on three pushes in total, with a pause of two seconds after the first failure and four seconds after the second. That adds at most six seconds of waiting for one contact, on top of the pushes themselves. If commands run one after another, which is probably so, a long list of refused deletes gets slower by that amount per contact. This is why I keep both numbers small.

Take a push sequence of Failed, then Success. Under the present lines the first Failed leads straight to ContactsDataService.Delete, and the server is never asked again. Under the new lines the loop waits two seconds, pushes again and gets Success, so the existing Success branch logs and removes the local contact. Both sides then agree that the contact is gone.

Now take Failed three times in a row. Today the contact is removed after one push. With the change, the loop runs its body for attempt 1 and attempt 2, and stops because 3 is not less than MaxPushAttempts. The result is still Failed, so the existing Failed branch removes the contact after the third push. The final outcome is the same as now, only later.

Results other than Failed must not start a retry. The loop condition tests for SyncOperationState.Failed, so a first result of Success skips the loop entirely. Any third kind of result also skips it, or ends it if it arrives on a later push, and then matches neither branch, which leaves the contact and its flag in place as today.

The pause has to respect context.GracefulToken, otherwise a shutdown would wait for it. I pass the token to Task.Delay and turn the resulting OperationCanceledException into a false return value, so Execute ends normally instead of throwing. The contact is not removed in that case, so the deletion can be pushed in a later run. This relies on GracefulToken being a CancellationToken, which its name and its use in the SyncToServer call make probable. A Failed result on the third push still removes the contact even if the token is cancelled by then, because no pause follows it.

The pause also opens a window that does not exist today: other code may remove the contact or clear its Deleted flag while the handler waits. Pushing the old entity again could then delete a contact that the user has just restored. So after each pause I look the contact up again by command.ContactProtocolId, and stop if it is missing or no longer marked Deleted. It still has to be checked that TryGetContact reads current data and does not hand back a cached entity.

A lost response is another case worth thinking through. The server may have carried out the first delete although the push reports Failed, and the second push then addresses a contact that no longer exists there. Whether that counts as Success or as Failed is decided inside SyncToServer, but both results end with the local contact removed, so the retry does no harm. SyncToServer may also notify observers on each call, so a user could probably see more than one failure notice for one deletion. That should be checked as well.

Tests should pin down the number of pushes and the fate of the local contact. Failed then Success should give two pushes and one local delete, and three times Failed should give three pushes and one local delete. Cancelling the token during the first pause should give one push and no local delete, and so should clearing the Deleted flag during that pause. The pauses are real time, so the case with three failures takes about six seconds. The header comment has to change too, because its statement that a failed delete is not retried becomes false.

@@ -1,12 +1,14 @@
 /*
  * Pushes a local deletion of a contact to the CardDAV server and then removes the contact from
  * local storage. Execute loads the contact by protocol id and acts only when its SyncFlag carries
- * Deleted; otherwise it returns without a server call or a log entry. Both a Success and a Failed
- * push remove the local contact through ContactsDataService, so this handler does not retry a
- * failed server delete. Any other push result leaves the contact and its Deleted flag in place for
- * a later run.
+ * Deleted; otherwise it returns without a server call or a log entry. A Failed push is repeated
+ * after a pause, up to MaxPushAttempts pushes in one run. A Success, or a Failed result of the last
+ * push, removes the local contact through ContactsDataService, so a delete that the server keeps
+ * refusing is not carried over to later runs. Any other push result, or a cancellation during a
+ * pause, leaves the contact and its Deleted flag in place for a later run.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using OfficeSuite.Contacts.Core.DataProviders;
 using OfficeSuite.Contacts.Core.EventArguments;
@@ -50,6 +52,12 @@
 
 internal class DeleteContactCommandHandler : ContactCommandHandler<DeleteContactCommand>
 {
+    // Total number of pushes for one command, the first one included.
+    private const int MaxPushAttempts = 3;
+
+    // Pause after the first failed push; the pause grows by the same amount with each failure.
+    private const int RetryDelaySeconds = 2;
+
     /// <summary>
     /// Forwards every dependency unchanged to ContactCommandHandler; no state is kept here.
     /// </summary>
@@ -83,6 +91,11 @@
     {
     }
 
+    /// <summary>
+    /// Pushes the deletion, repeating a failed push a limited number of times, and then removes the
+    /// local contact. Cancelling the graceful token during a pause ends the command without an
+    /// exception and keeps the contact marked as Deleted.
+    /// </summary>
     public override async Task Execute(DeleteContactCommand command, CommandExecutionContext context)
     {
         // Null arguments throw ArgumentNullException before the contact is looked up.
@@ -110,8 +123,35 @@
         if (contact.SyncFlag.HasFlag(SyncFlag.Deleted))
         {
             // The local row must still exist here because SyncToServer receives the stored entity;
-            // it is removed only after the push returns.
+            // it is removed only after the last push returns.
             var syncResult = await SyncToServer(contact, context.GracefulToken, SyncToServerOperationType.Deleted);
+            for (var attempt = 1; syncResult == SyncOperationState.Failed && attempt < MaxPushAttempts; attempt++)
+            {
+                Logger.Log(LogType.Debug, $"DeleteContactCommandHandler.Execute: push {attempt} of {MaxPushAttempts} failed for contact {contact.UniqueIdentifier}, trying again after a pause.");
+                if (!await WaitBeforeRetry(attempt, context.GracefulToken))
+                {
+                    // The contact keeps its Deleted flag, so a later run can push the deletion.
+                    Logger.Log(LogType.Debug, $"DeleteContactCommandHandler.Execute: cancelled before the next push, contact {contact.UniqueIdentifier} stays marked as Deleted.");
+                    return;
+                }
+
+                // The contact may have been removed or restored during the pause, so it is loaded
+                // again before the server is asked to delete it.
+                if (!TryGetContact(command.ContactProtocolId, out contact))
+                {
+                    Logger.Log("Can't retry deleting a contact that no longer exists in the database.");
+                    return;
+                }
+
+                if (!contact.SyncFlag.HasFlag(SyncFlag.Deleted))
+                {
+                    Logger.Log(LogType.Debug, $"DeleteContactCommandHandler.Execute: contact {contact.UniqueIdentifier} is no longer marked as Deleted, no further push.");
+                    return;
+                }
+
+                syncResult = await SyncToServer(contact, context.GracefulToken, SyncToServerOperationType.Deleted);
+            }
+
             if (syncResult == SyncOperationState.Success)
             {
                 Logger.Log(LogType.Debug, $"DeleteContactCommandHandler.Execute: contact {contact.UniqueIdentifier} successfully synced TO server as Deleted.");
@@ -120,10 +160,26 @@
             else if (syncResult == SyncOperationState.Failed)
             {
                 Logger.Log(LogType.Debug, $"DeleteContactCommandHandler.Execute: contact {contact.UniqueIdentifier} failed to sync TO server as Deleted.");
-                // Local removal happens even when the server delete failed, so the contact is gone
-                // locally whatever state the server is in.
+                // All attempts are used up. Local removal happens even when the server delete failed,
+                // so the contact is gone locally whatever state the server is in.
                 ContactsDataService.Delete(contact);
             }
         }
     }
+
+    /// <summary>
+    /// Waits before the next push. Returns false when the token is cancelled before the pause ends.
+    /// </summary>
+    private static async Task<bool> WaitBeforeRetry(int failedAttempts, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * failedAttempts), cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
 }
